The NetIO test only sends frames that carry some text, so it never covers a frame whose text is empty. That case leaves just the length int, holding 0, and no bytes after it, for both a handled and an unhandled ID. We need coverage showing that such frames are dispatched as an empty string and skipped cleanly, and that the stream stays in step for the next frame.

The existing test builds frames with Text, which writes an int holding text.Length and then the encoded bytes, in a packet sized at six plus the encoded length. On the attached side, Echo reads that int back and passes it to GetStringFixedSize as the string's size. Every frame in the test has a non-empty string: "无人处理" under the unhandled ID 9, and "第一帧" and "second" under ID 7. So the degenerate case is never exercised. For Text(7, "") the packet has a capacity of exactly 6, PutInt writes 0, PutBytes writes an empty array, and Echo ends up calling GetStringFixedSize(0). If reading a zero-length string, or skipping a body that is nothing but the int, misbehaved, no current assertion would notice. The frame boundary is where that risk sits. A reader that took one byte too many or too few on an empty body would corrupt the frame that follows it.

I am adding a separate test rather than putting the empty frames into the existing one. The existing test already reads as one story: greeting, unknown ID, two echoes, disconnect. A failure in the new case should point at empty bodies and not at that story. The new test repeats the same loopback setup, the GATEWAY/ATTACHED modes and the eight-byte greeting with data[7] = 16. That way the only difference between the two tests is the payloads.

The new test sends Text(9, "") to the attached side, which has no handler for ID 9. It then sends Text(7, "") and Text(7, "second"). Today nothing pins the first two frames down. With the new test, the first event the attached side records must be "7:". That is the ID, the colon and an empty string, which shows the zero size reached Echo and produced no characters. The next event must be "7:second", where the int is 6 and the string is the six characters. If the empty ID-9 frame or the empty ID-7 frame were mis-framed, the "second" frame would be read from the wrong offset. Its event would then be garbled, or missing before the timeout.

I keep the disconnect check at the end: closing gatewaySock must still give "disconnect" on the attached side. An empty frame that left the reader waiting for bytes that never come would otherwise look like a healthy connection. With that check, a stalled reader still has to notice the close.

The only other change is to Echo's summary. It currently gives 6 for "second" as the worked example of the size it reads back. I extend it to say that the size is 0 for an empty text, so the comment matches the new case. Text's own comment stays true, since an empty string has a character count and an encoded length of 0 and the capacity is simply six. No existing assertion is loosened or removed.

@@ -29,7 +29,7 @@
             public override Packet New() { return new Echo(); }
             /// <summary>
             /// Reads back the int that Text wrote and uses it as the string's fixed size; for
-            /// "second" that size is 6.
+            /// "second" that size is 6, and for an empty text it is 0.
             /// </summary>
             public override void Parse(Client client)
             {
@@ -91,5 +91,44 @@
             Assert.Equal("disconnect", ev);
             listener.Stop();
         }
+
+        [Fact]
+        public void AttachedSideHandlesFramesWithEmptyText()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            Socket gatewaySock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            gatewaySock.Connect((IPEndPoint)listener.LocalEndpoint);
+            Socket attachedSock = listener.AcceptSocket();
+
+            Recorder gateway = new Recorder();
+            gateway.netIO = new NetIO(gatewaySock, new Dictionary<ushort, Packet>(), gateway);
+            gateway.netIO.SetMode(NetIO.Mode.GATEWAY);
+            Recorder attached = new Recorder();
+            attached.netIO = new NetIO(attachedSock, new Dictionary<ushort, Packet> { { 7, new Echo() } }, attached);
+            attached.netIO.SetMode(NetIO.Mode.ATTACHED);
+
+            string ev;
+            Packet greeting = new Packet(8);
+            greeting.data[7] = 16;
+            gateway.netIO.SendPacket(greeting, true, true);
+            Assert.True(gateway.Events.TryTake(out ev, 5000));
+            Assert.Equal("connect", ev);
+
+            // An empty text leaves only the int 0 in a packet of capacity six; neither the unknown
+            // ID nor the echoed one may throw the stream out of step for the frame after them.
+            gateway.netIO.SendPacket(Text(9, ""));
+            gateway.netIO.SendPacket(Text(7, ""));
+            gateway.netIO.SendPacket(Text(7, "second"));
+            Assert.True(attached.Events.TryTake(out ev, 5000));
+            Assert.Equal("7:", ev);
+            Assert.True(attached.Events.TryTake(out ev, 5000));
+            Assert.Equal("7:second", ev);
+
+            gatewaySock.Close();
+            Assert.True(attached.Events.TryTake(out ev, 5000));
+            Assert.Equal("disconnect", ev);
+            listener.Stop();
+        }
     }
 }
